Callers can change a source instance's connection settings (address, ports, serial group and ID, delay, transport flags) after it is built, but nothing tells them whether those values still match the device's configured setup. The only way back is to build a new instance, which drops the user defaults attached to it.

A caller should be able to ask whether the connection settings differ from the configured ones, and restore them all in one go while keeping key, instance number and user defaults. An instance without source info should refuse both with an InvalidOperationException. Construction must behave as it does today.

The constructor is the only place that turns the setup strings into working connection values. It reads IR and Exe with bool.TryParse, copies Comm, starts the serial group and ID at 1 and CommPort at 0, converts Socket, and near the end works out SocketPort, IP and Delay. After that the values are loose: CommGroup, CommID, IP and Delay have public setters, and the comment beside the serial defaults says outright that later changes are allowed.

What is missing is the road back. Once someone has overwritten IP or Delay, the struct holds no trace that the value is not the configured one. A caller who wants the configured values has to construct a fresh instance from the key, instance number and source info. That also runs the line that sets UserDefaults to null, so a reset of the connection costs the attached defaults, unless the caller remembers to carry them over.

I want two public members: a property, HasConnectionChanges, that says whether any connection value differs from the setup, and a method, ResetConnection, that puts all of them back. Both need the same answer to the question of what the configured values are, and so does the constructor. The sound basis is therefore one private routine that loads the connection settings, used by all three, so that the defaults of 1, 1 and 0 and the parsing rules exist once.

The alternative is to remember the configured values in extra private fields at construction time. That would add ten fields to a struct that is copied on every assignment, and they would have to be kept in step with SourceInfo. The source info stays reachable from the instance, and parsing a few short strings is cheap, so reading the setup again is simpler. It also means that a reset always follows whatever SourceInfo the instance holds at that moment.

Another option is to let the reset call the public constructor and copy the results across. It works, but the list of settings would then appear in the constructor, in the reset and in the comparison. With a shared loading routine it appears only in the loader and the comparison.

There is one trap in moving the flag parsing. Today IR is assigned only when bool.TryParse succeeds, which is fine in the constructor because the : this() call has already zeroed everything. In a reset the flag may already be true, and a conditional assignment would leave it so. The shared routine therefore has to assign in every case, giving false when the text does not parse. A small ReadFlag helper does that, and for a new instance the result is the same as now.

Take a setup whose Port is "5000" and Delay is "0.5". The present constructor gives SocketPort 5000 and Delay 0.5. If a caller then sets SocketPort to 6000 and Delay to 2, the present code can only go back through a new instance, with UserDefaults null. With the new members HasConnectionChanges is true at that point; after ResetConnection the values are 5000 and 0.5 again, UserDefaults is whatever it was, and HasConnectionChanges is false.

The second example is the flag trap. With an IR text of "yes", bool.TryParse fails and IR is false after construction. If a caller sets IR to true, moving the present conditional assignment unchanged into a reset would leave it true, although the configured reading is false. With ReadFlag the reset gives false, and until then the property reports a difference.

A reset should also not stop half way. A Port text that is not an integer makes Convert.ToInt32 throw FormatException, as the present comment states. That cannot come from the setup the constructor has already accepted, but the setup might be altered afterwards. I therefore load into a copy of the struct and assign the copy to this only when loading has finished. If a conversion throws, the instance keeps the values it had. The same copy serves the comparison, which must not disturb the instance at all.

A default struct value has no source info, so there is nothing to compare with or return to. Answering false there would claim that the settings match something that does not exist. I prefer an InvalidOperationException with a plain message for both members, raised in the one helper that makes the configured copy. The constructor calls the loader directly with source info it has just stored, so that check never affects construction.

The comparison needs care with Delay. The conversion accepts "NaN", and NaN compared with != is always different from itself, so the instance would look changed for ever. Double's Equals treats two NaN values as equal, so I use that. IP is compared as exact text, which means an empty string where the setup has null counts as a change. I accept that, since the caller really did store another value.

The order of conversions stays Socket, then SocketPort, then Delay, so a setup with several bad texts still fails on the same one first. DVD and Addressable remain in the constructor with their present parsing, because the reset is about how the device is reached. UserDefaults stays out too: SourceDeviceUserDefaults copies Delay from the instance when it is built, so an existing defaults object keeps its own number and is not touched by a reset.

Because this is a struct, ResetConnection works on the variable it is called on. Calling it on a value returned from a property or a collection resets a temporary copy and has no lasting effect, and unlike a property assignment the compiler does not object. The file's opening comment already warns about copies, so I extend it there and repeat the point on the method. Whether callers hold these values in places where that matters still has to be checked.

Tests should pin down that a fresh instance reports no changes, and that altering each of the ten settings in turn makes the property true and a reset makes it false. They should check that the key, instance number and UserDefaults survive, that an unparsable IR text resets to false, and that a Delay of "NaN" does not count as changed. Two more cases complete it: the default struct value throws InvalidOperationException from both members, and a Port text spoiled after construction makes the reset throw with every setting left as it was.

@@ -5,7 +5,9 @@
  * starting values for the serial group, ID and port, and leaves UserDefaults null. Equality,
  * hashing and ordering use the key and instance number; equality also requires SourceInfo to be
  * null on both sides or set on both. Being a struct, it is copied on assignment, so changing a
- * property on a copy leaves the original untouched.
+ * property on a copy leaves the original untouched. The connection settings can be changed after
+ * construction: HasConnectionChanges tells whether they still match SourceInfo, and
+ * ResetConnection puts them back on the variable it is called on, not on other copies.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,28 @@
         public int CommID { get { return _CommID; } set { _CommID = value; } }
         public string IP { get { return _IP; } set { _IP = value; } }
         public double Delay { get { return _Delay; } set { _Delay = value; } }
+
+        /// <summary>
+        /// True when any connection setting differs from what SourceInfo configures. Throws
+        /// InvalidOperationException when SourceInfo is null.
+        /// </summary>
+        public bool HasConnectionChanges {
+            get {
+                SourceInitObject configured = GetConfiguredCopy();
+                // double.Equals treats NaN as equal to NaN, which != does not.
+                return IR != configured.IR
+                    || EXE != configured.EXE
+                    || COMM != configured.COMM
+                    || Socket != configured.Socket
+                    || SocketPort != configured.SocketPort
+                    || CommPort != configured.CommPort
+                    || CommGroup != configured.CommGroup
+                    || CommID != configured.CommID
+                    || IP != configured.IP
+                    || !Delay.Equals(configured.Delay);
+            }
+        }
+
         public SourceDeviceUserDefaults UserDefaults;
 
         public int HadwareID {
@@ -82,29 +106,9 @@
             if (bool.TryParse(sourceInfo.Setup.DVD, out result))
                 this.DVD = result;
 
-            //IR
-            if (bool.TryParse(sourceInfo.Setup.IR, out result))
-                this.IR = result;
-            
-            //EXE
-            if (bool.TryParse(sourceInfo.Setup.Exe, out result))
-                EXE = result;
-
             //Addressable
             if (bool.TryParse(sourceInfo.Setup.Addressable, out result))
                 this.Addressable = result;
-
-            //COMM
-            this.COMM = sourceInfo.Setup.Comm;
-
-            // The serial group and ID always start at 1 and CommPort at 0; their public setters
-            // allow later changes.
-            CommGroup = 1;
-
-            CommID = 1;
-            
-            //SOCKET
-            Socket = Convert.ToBoolean(sourceInfo.Setup.Socket, CultureInfo.InvariantCulture);
 
             SupportsCalmanDiscovery = sourceInfo.Setup.SupportsCalmanDiscovery;
             Dll = sourceInfo.Dll;
@@ -112,15 +116,8 @@
             //Path
             Path = sourceInfo.Path;
             
-            //Port settings.
-            CommPort = 0;
-            // A blank or null Port gives 0. Any other text must be an integer, for example "5000"
-            // gives 5000, or Convert.ToInt32 throws FormatException.
-            SocketPort = string.IsNullOrWhiteSpace(sourceInfo.Setup.Port) ? 0 : Convert.ToInt32(sourceInfo.Setup.Port, CultureInfo.InvariantCulture);
-            IP = sourceInfo.Setup.Address;
-            // Parses with en-US number format, so "0.5" gives 0.5 on any machine; a null Delay
-            // gives 0.
-            Delay = Convert.ToDouble(sourceInfo.Setup.Delay, CultureInfo.GetCultureInfo("en-US").NumberFormat);
+            //Connection settings, read the same way as by ResetConnection.
+            LoadConnectionSettings();
             UserDefaults = null;
         }
         
@@ -142,11 +139,55 @@
 
         public override bool Equals(object obj) { return obj.GetType() == typeof(SourceInitObject) && this==(SourceInitObject)obj; }
 
+        /// <summary>
+        /// Puts all connection settings back to what SourceInfo configures and keeps the key,
+        /// instance number and UserDefaults. If a setup text cannot be converted, nothing changes.
+        /// Throws InvalidOperationException when SourceInfo is null. Call it on the variable
+        /// itself; on a value returned from a property it only resets a temporary copy.
+        /// </summary>
+        public void ResetConnection() { this = GetConfiguredCopy(); }
+
         public int CompareTo(SourceInitObject obj) {
             int stringCompare = string.Compare(SourceKey, obj.SourceKey);
             // Orders by SourceKey with culture-sensitive string.Compare, then by the difference of
             // instance numbers. With the same key, 3 against 1 gives 2, placing 1 first.
             return stringCompare != 0 ? stringCompare : InstanceNumber - obj.InstanceNumber;
         }
+
+        private SourceInitObject GetConfiguredCopy() {
+            if (SourceInfo == null)
+                throw new InvalidOperationException("The source has no SourceInfo to read connection settings from.");
+
+            SourceInitObject configured = this;
+            configured.LoadConnectionSettings();
+            return configured;
+        }
+
+        private void LoadConnectionSettings() {
+            IR = ReadFlag(SourceInfo.Setup.IR);
+            EXE = ReadFlag(SourceInfo.Setup.Exe);
+            COMM = SourceInfo.Setup.Comm;
+
+            // The serial group and ID always start at 1 and CommPort at 0; their public setters
+            // allow later changes.
+            CommGroup = 1;
+            CommID = 1;
+            CommPort = 0;
+
+            Socket = Convert.ToBoolean(SourceInfo.Setup.Socket, CultureInfo.InvariantCulture);
+            // A blank or null Port gives 0. Any other text must be an integer, for example "5000"
+            // gives 5000, or Convert.ToInt32 throws FormatException.
+            SocketPort = string.IsNullOrWhiteSpace(SourceInfo.Setup.Port) ? 0 : Convert.ToInt32(SourceInfo.Setup.Port, CultureInfo.InvariantCulture);
+            IP = SourceInfo.Setup.Address;
+            // Parses with en-US number format, so "0.5" gives 0.5 on any machine; a null Delay
+            // gives 0.
+            Delay = Convert.ToDouble(SourceInfo.Setup.Delay, CultureInfo.GetCultureInfo("en-US").NumberFormat);
+        }
+
+        // A null or non-boolean string gives false, so a reset also clears a flag set later.
+        private static bool ReadFlag(string text) {
+            bool result;
+            return bool.TryParse(text, out result) && result;
+        }
     }
 }
